Rows that were never given a sort order hold a default constant, so ordering by SortOrder drops them wherever that constant falls, possibly ahead of numbered rows. Callers need a ready way to order rows with unassigned ones last, without altering the serialized contract.

The _xh field starts at eroStandComm.DefaultValue.DefaultValueForInt, and its comment admits that sorting by SortOrder puts unassigned rows wherever that constant falls. The type offers nothing to help: its header says it has no behavior beyond storage and serialization. Each caller that wants numbered rows first has to know which constant means unassigned and handle it separately. That knowledge belongs beside the field that sets the default.

I want a static comparison taking two rows, because it matches Comparison<dm_infolist> and can go straight to List.Sort. Changing the initial value of _xh to something large would also push those rows to the end, but it would alter what new rows hold and serialize, and other code probably tests for the shared constant. Implementing IComparable would declare one natural order for the whole type, which is more than this need justifies. A static method carries no DataMember attribute and adds nothing to the contract.

Suppose the constant is -1 and three rows hold 2, the default and 1. Ordering on the raw number gives default, 1, 2. The new comparison returns 1 when only the first row is unassigned and -1 when only the second is, so the result is 1, 2, default. If the constant were int.MaxValue, both approaches would already agree; the point is that the outcome no longer depends on it.

Two unassigned rows compare as 0, as do two rows with the same number, and List.Sort does not promise to keep the order of ties. A row explicitly set to the constant's value cannot be told apart from an untouched one, so it goes last too; whether that value is ever used as a real position still has to be checked. Tests should pin down both mixed cases, two defaults, equal numbers and plain ascending order. The header comment has to change as well, since the type gains a little behavior, and the field comment should point to the comparison.

@@ -1,6 +1,7 @@
 /*
  * Holds one row as a data contract: each private field is exposed unchanged through a [DataMember]
- * property, and the type has no behavior beyond storage and serialization.
+ * property. Beyond storage and serialization the type only offers a comparison by SortOrder, which
+ * is not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +30,7 @@
 		private string _dybid=string.Empty;    //dybid
 		/// <summary>
 		/// _xh starts at DefaultValueForInt, not necessarily 0. Sorting by SortOrder places
-		/// unassigned rows wherever that constant falls.
+		/// unassigned rows wherever that constant falls; CompareBySortOrder places them last.
 		/// </summary>
 		private int _xh=eroStandComm.DefaultValue.DefaultValueForInt;    //xh
 		private string _title=string.Empty;    //title
@@ -131,5 +132,22 @@
 			set { _last_modified = value; }
 		}
 		#endregion
+
+		#region "排序相关定义"
+		/// <summary>
+		/// Orders rows by ascending SortOrder, with rows still at DefaultValueForInt last.
+		/// Can be passed to List.Sort as a Comparison.
+		/// </summary>
+		public static int CompareBySortOrder(dm_infolist x, dm_infolist y)
+		{
+			bool xUnassigned = x.SortOrder == eroStandComm.DefaultValue.DefaultValueForInt;
+			bool yUnassigned = y.SortOrder == eroStandComm.DefaultValue.DefaultValueForInt;
+			if (xUnassigned != yUnassigned)
+			{
+				return xUnassigned ? 1 : -1;
+			}
+			return x.SortOrder.CompareTo(y.SortOrder);
+		}
+		#endregion
 	}
 }
